Looking up an order status id by its name only works when the name is typed exactly as stored. A different letter case or a stray space at either end gives 0, the same answer as a status that does not exist, so a valid status silently looks unknown. Such names should resolve to their id, without guessing when several statuses fit. Names that match exactly must keep working.

SelecionaStatus leaves the whole comparison to the query, with P.pest_nome=@Status, and binds the caller's string untouched. Under the default collation of what is probably a SQLite table, that is an exact comparison, so case and outer spaces count. When no row comes back the method falls through to return 0, which the comment there describes as the value for no status. A slightly different spelling of a real status is therefore indistinguishable from a name that was never there, and the caller gets no hint of it.

Take a table holding Pendente with id 1. Today "Pendente" gives 1, while "pendente" and "Pendente " both give 0. With the new lines all three give 1, and "Inexistente" still gives 0. A caller that relied on 0 for a variant spelling will notice the difference, but that is exactly the behaviour I want to correct.

The smaller alternative is to keep the WHERE clause and add COLLATE NOCASE or lower() with trim(). I decide against it because SQLite folds only ASCII letters by default, and the status names are probably Portuguese: "CONCLUÍDO" would still miss "Concluído" because of the accented letter. Comparing in C# with StringComparison.OrdinalIgnoreCase handles that pair. It does mean reading every named status instead of one row, which I accept because a status table is probably tiny. It remains a single query, so the header's description of how each method works still holds. Accents themselves stay significant: "Concluido" does not match "Concluído", since treating them as equal goes further than the need.

Exact matches have to win. If the table holds both "Pago" and "PAGO", asking for "PAGO" must return that row's id even when "Pago" is read first, so I return at once on an exact match and only collect the looser ones along the way. If the loop ends with no exact match, I use a loose match only when there is precisely one. Asking for "pago" against those two rows gives 0, as it does now, because the query has no ordering and picking the first would be arbitrary. The id is converted only for the row finally chosen, so a bad id on a merely similar row cannot break a lookup that succeeds exactly.

Null needs care on both sides. A NULL pest_nome never equals a parameter in SQL, but ToString would turn it into an empty string and let "" match it, so the query leaves those rows out. A null argument matches nothing today and still gives 0, because the trimming is null-conditional and neither comparison accepts null. A test should pin down the exact, case-variant, padded and accented upper-case names, the two similar rows in both reading orders, a null argument, and an empty argument against a NULL name. I also state the matching rule in the header, so that it is known without reading the loop.

@@ -3,7 +3,8 @@
  * status names, status ids and the status of one order. Each method opens and disposes its own
  * Data instance, sets Sql, binds any parameter and awaits one query, so calls share no state and
  * may run in any order. The Status and Pest_id properties only carry the rows built by
- * ListaStatus.
+ * ListaStatus. SelecionaStatus matches a name as written first, and otherwise ignores case and
+ * outer spaces as long as a single row fits.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +81,32 @@
         {
             using (Data data = new Data())
             {
-                data.Sql = $@"SELECT p.pest_nome , p.pest_id FROM pedido_status as p WHERE P.pest_nome=@Status";
-                data.AddParameter("@Status", status);
+                // Names are compared here and not in the query, because SQLite only folds the case
+                // of ASCII letters and would miss accented names.
+                data.Sql = $@"SELECT p.pest_nome , p.pest_id FROM pedido_status as p WHERE P.pest_nome IS NOT NULL";
 
-                var Lista = await data.GetFirstRow();
+                var Lista = await data.GetDataTable();
                 if (Lista != null)
                 {
-                    // An unknown name falls through to 0, the same value SelecionaStatusIdPedido
+                    string procurado = status?.Trim();
+                    var parecidos = new List<DataRow>();
+
+                    foreach (DataRow item in Lista.AsEnumerable())
+                    {
+                        string nome = item["pest_nome"].ToString();
+
+                        if (nome == status)
+                        {
+                            return Convert.ToInt32(item["pest_id"]);
+                        }
+                        if (string.Equals(nome.Trim(), procurado, StringComparison.OrdinalIgnoreCase))
+                        {
+                            parecidos.Add(item);
+                        }
+                    }
+                    // An unknown or ambiguous name gives 0, the same value SelecionaStatusIdPedido
                     // uses for no status.
-                    return Convert.ToInt32(Lista["pest_id"]);
+                    return parecidos.Count == 1 ? Convert.ToInt32(parecidos[0]["pest_id"]) : 0;
                 }
             }
             return 0;
